Loading a purchase order line fills in its related data (article, warehouse, packaging, tax, promotions and so on) in parallel, but a failed lookup never reaches the code that asked for the line. The failure either goes unhandled on its own thread, which can bring the application down, or leaves the load waiting forever. The load should finish waiting as soon as the lookups end. A failed or incomplete lookup should reach the caller as the same kind of error that a failed line query already gives. Successful loads must return what they return today.

Obtener reads the order line and then starts one thread for each piece of related data. When an id is null it does not start a thread and sets that slot of g_bol_Hilos_Terminados_Obtener to true itself. After that it loops until every slot is true, sleeping 10 ms between scans. The flags are the only channel between the lookups and the method that waits for them, and a flag can only say one thing: done.

That is the root of the problem. The Thread objects are locals inside each if body, so once the thread has started nothing holds on to it. The waiting code cannot tell a lookup that is still working from one that has already died. It sees false in both cases and sleeps again, with no limit on the number of rounds.

Two bad outcomes follow, depending on how a lookup ends. If an exception escapes the lookup, it is unhandled on a thread that nobody guards, and on the .NET runtime that by default terminates the whole process. If the lookup swallows its error and returns without setting its slot, the while loop never finishes. Neither outcome goes through the error handling in Obtener, although the comment above the try says that exceptions are rethrown or wrapped with the method's location. That handling only works for exceptions raised on the calling thread.

The class is created by several view controllers, including the one for a single purchase order line, so a load that never returns probably shows up as a frozen screen. That makes the endless wait at least as bad as the crash, because it leaves no message behind.

The smallest option would be a time limit on the existing loop. I reject it because any figure I chose would be a guess: a slow but healthy database would start to fail, and a lookup that dies at once would still cost the full wait. It would also do nothing about the unhandled exception. Another option is to have each lookup catch its own errors and set its slot in a finally block, but that means touching thirteen methods, and the error itself would still be lost.

What the method really wants to know is whether each thread has ended and how it ended. So I keep the threads in a list and join them, and I run each lookup inside a small guard that stores any exception in a second list. Joining replaces the polling: the wait ends when the last thread ends, not at the next 10 ms tick. It also guarantees that whatever a lookup wrote before ending is visible to the calling thread when it checks the results.

Both lists are locals of the call and are passed to the helpers, so no new shared state appears beside the fields the class already uses. The error list is written from several threads, so each write takes a lock on it. The waiting side reads it only after all the joins, when no lookup thread is left to write, so that read needs no lock.

When an exception has been stored, I rethrow it on the calling thread through ExceptionDispatchInfo, which keeps the stack trace from the lookup. A plain throw of the stored object would replace that trace with one that starts in the waiting code, hiding the failing query. From there the existing handling takes over: a Control_Errores passes through unchanged and anything else is wrapped with the location of Obtener. If several lookups fail together, the caller gets the one recorded first. A single cause is enough to act on, and a combined exception would not pass through as Control_Errores.

The flags still matter. Today the load returns only when every slot is true, and I want to keep exactly that condition for success. After the joins I therefore scan the whole array, and a slot that is still false becomes an exception that carries its index. I do not tie a slot number to each started lookup, because the array already expresses the condition and a second mapping could drift away from it.

This relies on one assumption: each lookup sets its slot before its method returns, and does not hand the work to yet another thread that sets it later. That is probably so, given that they are plain methods started directly on threads, but it has to be checked in the thirteen lookup methods. If one of them did finish its work elsewhere, the scan would report it as incomplete where the old loop would have waited.

Take a line with idArticulo set and idAlmacen null, where the article query times out. Under the present code slot 2 is set to true at once and the article thread starts. If the timeout escapes the lookup, the process goes down; if the lookup swallows it without marking, slot 1 stays false and the loop runs forever. Under the new code slot 2 is set in the same way, the timeout is stored, the remaining threads are joined, and Obtener throws a Control_Errores wrapping the timeout. If it was swallowed instead, the scan stops at index 1 and throws with that number in the message.

Now take a line where all eleven optional ids are null. Slots 0 to 9 and slot 12 are set directly, and only the two promotion lookups start, as they do now. The present code then scans and sleeps, so the load lasts at least 10 ms even when both promotions finish immediately. The new code joins two threads, finds no stored error and every slot true, and goes on to return the row. The result is the same and only the rounding up to the next tick disappears.

The conditions on the ids, the else branches and the order in which the lookups start all stay as they are. The method summary does have to mention the new way it can fail, and the comment by the Dispose call should count a failing lookup among the cases in which the context is still released. When a lookup fails, the shared field still holds the partly filled row, much as it can today when a thread fails to start; the caller receives an exception rather than that row, so I leave the field alone.

A test should pin down three things. A lookup that throws must make Obtener throw on the calling thread, with the original exception inside the Control_Errores. A lookup that returns without marking its slot must also produce an error, and the test needs its own time limit so that a return of the endless wait shows up as a failure. Finally, a healthy line with some ids null must come back with the same data as before, because that is the path every normal load takes.

@@ -3,7 +3,9 @@
 */
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Data.SqlClient;
 using System.Data.Entity;
 using BrireRio;
@@ -22,14 +24,16 @@
 		
 		/// <summary>
 		/// Loads one order line by id into the shared field g_dnm_Modelo_Obtener, fills its related
-		/// data through parallel lookup threads, and blocks until all of them report done. It
-		/// returns null when no live row matches.
+		/// data through parallel lookup threads, and blocks until all of them have ended. It
+		/// returns null when no live row matches, and throws when a lookup fails or ends without
+		/// marking its slot as done.
 		/// </summary>
 		public override dynamic Obtener(long _lng_id)
 		{  Selsaro_Entities modelo = null;
 		   // Exceptions of type Control_Errores are rethrown unchanged, and any other exception is
 		   // wrapped with this method's location. The finally block closes and disposes the
-		   // context either way.
+		   // context either way. Errors raised inside the lookup threads take the same path,
+		   // because they are rethrown on this thread once all the lookups have ended.
 		   try
 		   {
 				// A new context is created on each call and disposed in finally, so nothing from
@@ -61,84 +65,66 @@
                 {  for (int x = 0; x < g_int_TotalHilos_Obtener; x++) { g_bol_Hilos_Terminados_Obtener[x] = false; } //Inicializamos los estados de los hilos
 
 
+                    // The started threads and the exceptions that ended any of them. Both belong
+                    // to this call only.
+                    List<Thread> hilos = new List<Thread>();
+                    List<Exception> errores = new List<Exception>();
+
                     /* idProveedorCodigoArticuloProveedor */
-                    if (g_dnm_Modelo_Obtener.idProveedorCodigoArticuloProveedor != null) { ThreadStart dt2 = new ThreadStart(Obtener_ProveedoresCodigoArticuloProveedor_Modelo_Obtener); Thread ft2 = new Thread(dt2); ft2.Start(); }
+                    if (g_dnm_Modelo_Obtener.idProveedorCodigoArticuloProveedor != null) { Lanzar_Busqueda_Obtener(hilos, errores, Obtener_ProveedoresCodigoArticuloProveedor_Modelo_Obtener); }
                     else { g_bol_Hilos_Terminados_Obtener[0] = true; }
 
                     /* idArticulo */
-                    if (g_dnm_Modelo_Obtener.idArticulo != null) { ThreadStart dt2 = new ThreadStart(Obtener_Articulo_Modelo_Obtener); Thread ft2 = new Thread(dt2); ft2.Start(); }
+                    if (g_dnm_Modelo_Obtener.idArticulo != null) { Lanzar_Busqueda_Obtener(hilos, errores, Obtener_Articulo_Modelo_Obtener); }
                     else { g_bol_Hilos_Terminados_Obtener[1] = true; }
 
                     /* idAlmacen */
-                    if (g_dnm_Modelo_Obtener.idAlmacen != null) { ThreadStart dt2 = new ThreadStart(Obtener_Almacen_Modelo_Obtener); Thread ft2 = new Thread(dt2); ft2.Start(); }
+                    if (g_dnm_Modelo_Obtener.idAlmacen != null) { Lanzar_Busqueda_Obtener(hilos, errores, Obtener_Almacen_Modelo_Obtener); }
                     else { g_bol_Hilos_Terminados_Obtener[2] = true; }
 
                     /* idEmbalaje */
-                    if (g_dnm_Modelo_Obtener.idEmbalaje != null) { ThreadStart dt2 = new ThreadStart(Obtener_EmbalajePrincipal_Modelo_Obtener); Thread ft2 = new Thread(dt2); ft2.Start(); }
+                    if (g_dnm_Modelo_Obtener.idEmbalaje != null) { Lanzar_Busqueda_Obtener(hilos, errores, Obtener_EmbalajePrincipal_Modelo_Obtener); }
                     else { g_bol_Hilos_Terminados_Obtener[3] = true; }
 
                     /* segundaUnidad_idEmbalaje */
-                    if (g_dnm_Modelo_Obtener.segundaUnidad_idEmbalaje != null) { ThreadStart dt2 = new ThreadStart(Obtener_EmbalajeRelacional_Modelo_Obtener); Thread ft2 = new Thread(dt2); ft2.Start(); }
+                    if (g_dnm_Modelo_Obtener.segundaUnidad_idEmbalaje != null) { Lanzar_Busqueda_Obtener(hilos, errores, Obtener_EmbalajeRelacional_Modelo_Obtener); }
                     else { g_bol_Hilos_Terminados_Obtener[4] = true; }
 
                     /* idNomenclaturaPrecio */
-                    if (g_dnm_Modelo_Obtener.idNomenclaturaPrecio != null) { ThreadStart dt2 = new ThreadStart(Obtener_NomenclaturaPrecio_Modelo_Obtener); Thread ft2 = new Thread(dt2); ft2.Start(); }
+                    if (g_dnm_Modelo_Obtener.idNomenclaturaPrecio != null) { Lanzar_Busqueda_Obtener(hilos, errores, Obtener_NomenclaturaPrecio_Modelo_Obtener); }
                     else { g_bol_Hilos_Terminados_Obtener[5] = true; }
 
                     /* idImpuestoTipo */
-                    if (g_dnm_Modelo_Obtener.idImpuestoTipo != null) { ThreadStart dt2 = new ThreadStart(Obtener_ImpuestosTipo_Modelo_Obtener); Thread ft2 = new Thread(dt2); ft2.Start(); }
+                    if (g_dnm_Modelo_Obtener.idImpuestoTipo != null) { Lanzar_Busqueda_Obtener(hilos, errores, Obtener_ImpuestosTipo_Modelo_Obtener); }
                     else { g_bol_Hilos_Terminados_Obtener[6] = true; }
 
                     /* idTipoCompraVenta */
-                    if (g_dnm_Modelo_Obtener.idTipoCompraVenta != null) { ThreadStart dt2 = new ThreadStart(Obtener_TipoCompraVenta_Modelo_Obtener); Thread ft2 = new Thread(dt2); ft2.Start(); }
+                    if (g_dnm_Modelo_Obtener.idTipoCompraVenta != null) { Lanzar_Busqueda_Obtener(hilos, errores, Obtener_TipoCompraVenta_Modelo_Obtener); }
                     else { g_bol_Hilos_Terminados_Obtener[7] = true; }
 
                     /* embalajePrincipalDelArticulo_idEmbalaje */
-                    if (g_dnm_Modelo_Obtener.embalajePrincipalDelArticulo_idEmbalaje != null) { ThreadStart dt2 = new ThreadStart(Obtener_EmabalePrincipalDelArticulo_Modelo_Obtener); Thread ft2 = new Thread(dt2); ft2.Start(); }
+                    if (g_dnm_Modelo_Obtener.embalajePrincipalDelArticulo_idEmbalaje != null) { Lanzar_Busqueda_Obtener(hilos, errores, Obtener_EmabalePrincipalDelArticulo_Modelo_Obtener); }
                     else { g_bol_Hilos_Terminados_Obtener[8] = true; }
 
                     /* embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje */
-                    if (g_dnm_Modelo_Obtener.embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje != null) { ThreadStart dt2 = new ThreadStart(Obtener_EmabalePRelacionalDelArticulo_Modelo_Obtener); Thread ft2 = new Thread(dt2); ft2.Start(); }
+                    if (g_dnm_Modelo_Obtener.embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje != null) { Lanzar_Busqueda_Obtener(hilos, errores, Obtener_EmabalePRelacionalDelArticulo_Modelo_Obtener); }
                     else { g_bol_Hilos_Terminados_Obtener[9] = true; }
 
                     //Tarifa de promoción .-
-                    ThreadStart dt3 = new ThreadStart(Obtener_TarifaPromocion_Modelo_Obtener); Thread ft3 = new Thread(dt3); ft3.Start();
+                    Lanzar_Busqueda_Obtener(hilos, errores, Obtener_TarifaPromocion_Modelo_Obtener);
 
                     //Si el artículo está en promoción .-
-                    ThreadStart dt4 = new ThreadStart(Obtener_EnPromocion_Modelo_Obtener); Thread ft4 = new Thread(dt4); ft4.Start();
+                    Lanzar_Busqueda_Obtener(hilos, errores, Obtener_EnPromocion_Modelo_Obtener);
 
                     /* idUbicacion */
-                    if (g_dnm_Modelo_Obtener.idUbicacion != null) { ThreadStart dt2 = new ThreadStart(Obtener_Ubicacion_Modelo_Obtener); Thread ft2 = new Thread(dt2); ft2.Start(); }
+                    if (g_dnm_Modelo_Obtener.idUbicacion != null) { Lanzar_Busqueda_Obtener(hilos, errores, Obtener_Ubicacion_Modelo_Obtener); }
                     else { g_bol_Hilos_Terminados_Obtener[12] = true; }
 
 
                     //Esperamos la finalización de todos los hilos .-
-                    bool fin = false;
-
-                    // The loop ends only once every entry of g_bol_Hilos_Terminados_Obtener is
-                    // true. This method sets true only for skipped lookups, so each started
-                    // lookup, slots 10 and 11 included, has to set its own slot before the wait
-                    // can finish.
-                    while (!fin)
-                    {  fin = true;
-
-                        // Scans the flags in order and stops at the first false one. For example,
-                        // with slots 1 and 5 still false, the scan breaks at slot 1 and another
-                        // round follows after the sleep.
-                        foreach(bool bol in g_bol_Hilos_Terminados_Obtener)
-                        {  if(bol == false)
-                            {  fin = false;
-                                // Leaving early keeps fin false, which is enough to force another
-                                // pass; the remaining flags are checked again on the next round.
-                                break;
-                            }
-                        }
-
-                        // Waits 10 ms between scans so polling doesn't spin the processor. The
-                        // sleep also runs once after the final scan finds all flags set, so a load
-                        // with every lookup skipped still costs at least 10 ms.
-                        Thread.Sleep(10);
-                    }
+                    // This method sets true only for skipped lookups, so each started lookup,
+                    // slots 10 and 11 included, has to set its own slot before it ends.
+                    Esperar_Busquedas_Obtener(hilos, errores);
                 }
 		   }
 		   catch(Selsaro_Aplicacion.General.Control_Errores)
@@ -150,12 +136,50 @@
 		   finally
 		   {	modelo.Database.Connection.Close();
 				// Dispose follows the explicit Close, so the context is released even when the
-				// query or a thread start threw.
+				// query, a thread start or one of the lookups threw.
 				modelo.Dispose();
 		   }
 		   // Returns the shared field, which holds the row with its lookups filled in, or null
 		   // when no live row matched.
 		   return g_dnm_Modelo_Obtener;
 		}
+
+		/// <summary>
+		/// Starts one related-data lookup of Obtener on its own thread and adds that thread to the
+		/// list to wait for. An exception that escapes the lookup is kept in the error list
+		/// instead of being left unhandled on the thread.
+		/// </summary>
+		private void Lanzar_Busqueda_Obtener(List<Thread> _lst_Hilos, List<Exception> _lst_Errores, ThreadStart _del_Busqueda)
+		{  Thread hilo = new Thread(() =>
+		   {  try
+		      {  _del_Busqueda();
+		      }
+		      catch(Exception ex)
+		      {  // Several lookups can fail at the same time, so the list is locked.
+		         lock(_lst_Errores) { _lst_Errores.Add(ex); }
+		      }
+		   });
+		   hilo.Start();
+		   _lst_Hilos.Add(hilo);
+		}
+
+		/// <summary>
+		/// Blocks until every started lookup has ended. It then rethrows the first recorded error,
+		/// or throws when some slot of g_bol_Hilos_Terminados_Obtener is still false.
+		/// </summary>
+		private void Esperar_Busquedas_Obtener(List<Thread> _lst_Hilos, List<Exception> _lst_Errores)
+		{  foreach(Thread hilo in _lst_Hilos) { hilo.Join(); }
+
+		   // No lookup is running any more, so the list is read without a lock. The exception
+		   // keeps the stack trace of the lookup that raised it.
+		   if(_lst_Errores.Count > 0) { ExceptionDispatchInfo.Capture(_lst_Errores[0]).Throw(); }
+
+		   // A false slot here belongs to a lookup that ended without completing its work.
+		   int hueco = 0;
+		   foreach(bool bol in g_bol_Hilos_Terminados_Obtener)
+		   {  if(bol == false) { throw new InvalidOperationException("La búsqueda relacionada " + hueco + " ha terminado sin completarse."); }
+		      hueco++;
+		   }
+		}
     }
 }
